The level-block and decoration-block lists each spell out the same "take the finished bundle request, otherwise load from Resources, then cache the component" steps three times: in the lookup by ID, in the load by ID and in the bulk preload. The sprite holder list repeats its loading in a load method that only lacks a return value. Any fix to how an entry is resolved has to be made in every copy, and the copies can drift apart. Each list should state its resolution once, with results, exceptions and request handling unchanged for all callers.

The rule at the centre of these lists is short. If an entry has no loadedResource yet, take the asset of its bundle request when there is one, otherwise call Resources.Load with the entry's resourcePath, and then cache the component found on the prefab. In the level-block list that rule is written out in GetLevelBlockInfo, in LoadLevelBlockInfo and again in the loop that preloads the whole array. The decoration-block list has the same three copies with its own component type.

The cost is in maintenance, not in wrong results today. If someone wants to change the order of the two sources, or handle a missing prefab differently, they have to find three bodies per list and keep them aligned. Forgetting one would give a block that behaves one way when preloaded and another way when looked up by ID, which is hard to notice because the cache hides whichever path ran first.

The copies are not quite identical, and that matters. In the decoration list, GetDecorationBlockInfo and LoadDecorationBlockInfo set m_resourceRequest to null between loading the prefab and fetching the component. The preload loop of the same list does not touch the request. In the level-block list none of the three clears it. A careless merge would flatten those differences, so I have to decide about each one deliberately.

For level blocks I want one private method, ResolveLevelBlockInfo, that takes the entry itself and returns the cached component. Taking the entry and not an ID is the important choice. The preload loop goes by array position and never reads m_idToIdxDictionnary, so routing it through GetLevelBlockInfo would make it depend on the ID map being built. With an entry parameter, the lookup by ID does its own dictionary step and the loop passes m_resourcesInfo[i].

LoadLevelBlockInfo then becomes a call to GetLevelBlockInfo with the result ignored. Its summary already says it is the same resolution without a return value, so the code ends up saying what the comment says. I keep the method and its void signature, since other code may rely on it, and the dictionary lookup still happens first, so an unknown ID still fails at that point with the same exception.

For decorations, LoadDecorationBlockInfo has the same body as GetDecorationBlockInfo, including the cleared request and the returned component, so it can simply return what that method returns. The remaining pair, the lookup and the loop, differ only in the request. I give ResolveDecorationBlockInfo a dropRequest parameter: the lookup passes true, the preload passes false. That keeps the one real difference visible at the call and explained in the method's summary.

I did consider always clearing the request in the decoration list. Once loadedResource is set, nothing in these bodies looks at the request, so it would probably be harmless, and it would spare the flag. But it would change the state an entry is left in after a preload, and this work is meant to change no behaviour. If someone later decides the preload should drop requests too, it becomes a change of one argument.

Another option is a single helper for both lists, working on the shared ResourceInfo base and returning the GameObject. It would cover the choice between request and Resources, but the null check, the component caching and the request handling would still be repeated in each caller. The component types differ as well, so I would end up with generics or delegates for two users. One private method per list is easier to read beside the methods that use it.

The sprite holder list has a smaller case of the same thing. LoadSprite resolves a SpriteResourceHolder from the request or from Resources, clears the request and returns nothing, and its summary describes it as the same loading as GetSprite. Calling GetSprite and ignoring the result makes that literally true. There is no positional preload of this kind to serve here, so no extra method is needed.

Take a level block with ID 7 whose entry has a null loadedResource and no request. Today GetLevelBlockInfo(7) finds the slot through the dictionary, loads resourcePath with Resources.Load, caches the RELevelBlockInfo and returns it; a second call skips the loading and returns the cached component. With the shared method the slot is found the same way, the same load runs once, and the second call returns the same cached reference. LoadLevelBlockInfo(7) leaves the entry in exactly that state.

Now take a decoration entry whose request already holds a GameObject. GetDecorationBlockInfo uses that asset, sets the request to null and returns the component, and with dropRequest true the outcome is the same. If the preload reaches the entry first, it uses the same asset and leaves the request in place, today and with dropRequest false. For an array of three entries the loop still visits positions 2, 1 and 0, and entries that already have a prefab are still passed over, now by the check inside the shared method.

The failure case needs the same care. When neither source yields a prefab, loadedResource stays null and the GetComponent call throws. In the decoration lookup the request has already been cleared by then, so the next attempt goes straight to Resources.Load. I therefore keep the clearing between the load and the GetComponent call inside the shared method. Moving it to the caller, after the method returns, would quietly leave the request set after a failure.

Callers need no adjustment. The pool setup for level blocks reads m_decorationBlockID directly off what GetDecorationBlockInfo returns, and that return type and value stay as they are. The new methods are private, so nothing outside the two lists can start depending on them, and since only methods are involved, the serialized fields of the lists are untouched. The existing summaries remain accurate, so only the shared methods need new ones.

A test should pin the points where the copies differed. For decorations, an entry with a completed request should have a null request after a lookup by ID and still hold it after a preload, with the same component cached in both cases. For level blocks, the request should survive both routes. It is also worth checking that a preload works on a list whose ID map was never built, that LoadSprite followed by GetSprite returns one and the same holder, and that an unknown ID still throws from both methods of each pair.

@@ -68,20 +68,7 @@
 		/// </summary>
 		public RELevelBlockInfo GetLevelBlockInfo(int blockID)
 		{
-			LevelBlockResourceInfo resourceInfo = m_resourcesInfo[m_idToIdxDictionnary[blockID]];
-			if (resourceInfo.loadedResource == null)
-			{
-				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-				{
-					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-				}
-				else
-				{
-					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-				}
-				resourceInfo.levelBlockInfo = resourceInfo.loadedResource.GetComponent<RELevelBlockInfo>();	
-			}
-			return resourceInfo.levelBlockInfo;
+			return ResolveLevelBlockInfo(m_resourcesInfo[m_idToIdxDictionnary[blockID]]);
 		}
 
 		/// <summary>
@@ -90,19 +77,7 @@
 		/// </summary>
 		public void LoadLevelBlockInfo(int blockID)
 		{
-			LevelBlockResourceInfo resourceInfo = m_resourcesInfo[m_idToIdxDictionnary[blockID]];
-			if (resourceInfo.loadedResource == null)
-			{
-				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-				{
-					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-				}
-				else
-				{
-					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-				}
-				resourceInfo.levelBlockInfo = resourceInfo.loadedResource.GetComponent<RELevelBlockInfo>();	
-			}
+			GetLevelBlockInfo(blockID);
 		}
 
 		/// <summary>
@@ -114,20 +89,29 @@
 		{
 			for (int i = m_resourcesInfo.Length - 1; i > -1; i--)
 			{
-				LevelBlockResourceInfo resourceInfo = m_resourcesInfo[i];
-				if (resourceInfo.loadedResource == null)
-				{
-					if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-					{
-						resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-					}
-					else
-					{
-						resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-					}
-					resourceInfo.levelBlockInfo = resourceInfo.loadedResource.GetComponent<RELevelBlockInfo>();	
-				}
-			}
+				ResolveLevelBlockInfo(m_resourcesInfo[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shared by GetLevelBlockInfo and LoadAll: resolves the prefab of an entry once and
+		/// returns the cached component. It takes the entry itself, so it does not need Init.
+		/// </summary>
+		private RELevelBlockInfo ResolveLevelBlockInfo(LevelBlockResourceInfo resourceInfo)
+		{
+			if (resourceInfo.loadedResource == null)
+			{
+				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
+				{
+					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
+				}
+				else
+				{
+					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
+				}
+				resourceInfo.levelBlockInfo = resourceInfo.loadedResource.GetComponent<RELevelBlockInfo>();
+			}
+			return resourceInfo.levelBlockInfo;
 		}
 
 		/// <summary>
@@ -191,21 +175,7 @@
 		/// </summary>
 		public REDecorationBlockInfo GetDecorationBlockInfo(int blockID)
 		{
-			DecorationBlockResourceInfo resourceInfo = m_resourcesInfo[m_idToIdxDictionnary[blockID]];
-			if (resourceInfo.loadedResource == null)
-			{
-				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-				{
-					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-				}
-				else
-				{
-					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-				}
-				resourceInfo.m_resourceRequest = null;
-				resourceInfo.decorationBlockInfo = resourceInfo.loadedResource.GetComponent<REDecorationBlockInfo>();	
-			}
-			return resourceInfo.decorationBlockInfo;
+			return ResolveDecorationBlockInfo(m_resourcesInfo[m_idToIdxDictionnary[blockID]], true);
 		}
 
 		/// <summary>
@@ -214,21 +184,7 @@
 		/// </summary>
 		public REDecorationBlockInfo LoadDecorationBlockInfo(int blockID)
 		{
-			DecorationBlockResourceInfo resourceInfo = m_resourcesInfo[m_idToIdxDictionnary[blockID]];
-			if (resourceInfo.loadedResource == null)
-			{
-				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-				{
-					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-				}
-				else
-				{
-					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-				}
-				resourceInfo.m_resourceRequest = null;
-				resourceInfo.decorationBlockInfo = resourceInfo.loadedResource.GetComponent<REDecorationBlockInfo>();	
-			}
-			return resourceInfo.decorationBlockInfo;
+			return GetDecorationBlockInfo(blockID);
 		}
 
 		/// <summary>
@@ -239,20 +195,34 @@
 		{
 			for (int i = m_resourcesInfo.Length - 1; i > -1; i--)
 			{
-				DecorationBlockResourceInfo resourceInfo = m_resourcesInfo[i];
-				if (resourceInfo.loadedResource == null)
-				{					
-					if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-					{
-						resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
-					}
-					else
-					{
-						resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
-					}
-					resourceInfo.decorationBlockInfo = resourceInfo.loadedResource.GetComponent<REDecorationBlockInfo>();	
-				}
-			}
+				ResolveDecorationBlockInfo(m_resourcesInfo[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by GetDecorationBlockInfo and LoadAll: resolves the prefab of an entry once and
+		/// returns the cached component. With dropRequest the request reference is cleared right
+		/// after the load, before the component is fetched; LoadAll leaves it on the entry.
+		/// </summary>
+		private REDecorationBlockInfo ResolveDecorationBlockInfo(DecorationBlockResourceInfo resourceInfo, bool dropRequest)
+		{
+			if (resourceInfo.loadedResource == null)
+			{
+				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
+				{
+					resourceInfo.loadedResource = resourceInfo.m_resourceRequest.asset as GameObject;
+				}
+				else
+				{
+					resourceInfo.loadedResource = Resources.Load<GameObject>(resourceInfo.resourcePath);
+				}
+				if (dropRequest)
+				{
+					resourceInfo.m_resourceRequest = null;
+				}
+				resourceInfo.decorationBlockInfo = resourceInfo.loadedResource.GetComponent<REDecorationBlockInfo>();
+			}
+			return resourceInfo.decorationBlockInfo;
 		}
 
 		/// <summary>
@@ -452,19 +422,7 @@
 		/// </summary>
 		public void LoadSprite(int spriteID)
 		{
-			SpriteHolderResourceInfo resourceInfo = m_resourcesInfo[m_idToIdxDictionnary[spriteID]];
-			if (resourceInfo.spriteResourceHolder == null)
-			{
-				if (resourceInfo.m_resourceRequest != null && resourceInfo.m_resourceRequest.asset != null)
-				{
-					resourceInfo.spriteResourceHolder = resourceInfo.m_resourceRequest.asset as SpriteResourceHolder;
-				}
-				else
-				{
-					resourceInfo.spriteResourceHolder = Resources.Load<SpriteResourceHolder>(resourceInfo.resourcePath);
-				}
-				resourceInfo.m_resourceRequest = null;				
-			}
+			GetSprite(spriteID);
 		}
 
 		public void LoadSpriteAsync(int spriteID)
